Preferences accept a nullable value type only while it holds a value. Saving an `int?` of 5 works, but reading it with a null default throws `NotSupportedException`, and so does saving a null. The message blames the type, although the store holds it.

Reading a nullable of a storable type with a null default should return the stored value, or null when the key is missing. Saving a null should leave the key missing, so that "not set" survives a save and a read. Nullables of types the store cannot hold must keep throwing, and non-nullable calls must behave as today.

`Get` and `Set` are generic over T, but apart from string they pick the `Preferences` overload by pattern matching on the value they are handed, not on T. For a plain `int` or `bool` that makes no difference, because the value always carries its type. For a nullable it does. An `int?` holding 5 matches `case int i`, since the pattern looks at the content, while a null `int?` matches nothing and falls to `default`. So whether a type counts as supported depends on the value of the moment, and that is the bug.

Take a key "k" that holds the integer 5. Today `Get<int?>("k", 0)` goes through the int overload and returns 5. `Get<int?>("k", null)` asks the same question of the same key, yet it reaches the `default` branch and throws `NotSupportedException` with "Preferences não armazena o tipo" followed by the nullable type's name. The caller is told that the type cannot be stored when it has just been read successfully. With the new code the second call also returns 5, and if "k" is absent it returns null, which is the very default that was passed.

`Set` has the mirror image. `Set<int?>("k", 5)` stores 5, and `Set<int?>("k", null)` throws, as the comment above its switch admits. The store has no null of its own, so the honest meaning of saving a null is that the key is not there. I therefore remove the key. After that, `Get<int?>("k", null)` gives null and `Get<int?>("k", 7)` gives 7, because a missing key always yields the caller's default. From what I know of Xamarin.Essentials, its string overload also drops the key when given null, so both kinds of null should end up alike; that is worth confirming against the version in use.

The tempting shortcut is to replace a null default with the zero of the underlying type and let the switch run. That stops the exception but gives a wrong answer: a missing key would come back as 0, false or the minimum date, and the caller could no longer tell "never set" from a real zero. So `Get` asks `ContainsKey` first and hands back the null default when the key is missing. Only when the key exists do I create a zero of the underlying type. Its job then is to select the overload, and the stored value is what comes back.

Another option is to rewrite both switches to branch on `typeof(T)` throughout, as string already does. It would work, but every case would need casts through object, and the paths that are right today would be disturbed for no gain. Keeping the switches and dealing with the null nullable before them leaves each existing case untouched. The string branch also stays as it is, since its check on `typeof(T)` already copes with a null default.

The exception still has to fire for types the store cannot hold. If I treated every null nullable as a missing key, `Set<decimal?>("k", null)` would quietly succeed while a `decimal?` with a value still threw, which is the same inconsistency turned around. So the special handling applies only when the underlying type is one of bool, int, long, double, float or DateTime. That means a short list of types beside the switches, which must be kept in step if an overload is ever added, and I say so in a comment. For a T that is not nullable, `Nullable.GetUnderlyingType` returns null, the list search finds nothing, and a null reference of some custom class goes on to the exception as before.

The final cast in `Get` needs no change. Unboxing a boxed int to `int?` is legal in C# and produces a nullable with a value, and the same holds inside a generic method when T is `int?`. Switching on a boxed copy of the default instead of on `valorPadrao` itself is equally safe, because boxing a nullable that has a value yields the underlying value, so the same case matches as today.

Callers are not affected in their current use. The startup code, the drawer view model, the settings and order screens and the offline order presenter all obtain the object through `PreferenciasFactory.Make()`, and no signature changes. Any of them that passes a non-null value follows the same path as now. The one thing a caller could notice is that a null nullable of a storable type, which used to throw, now reads or removes; code that relied on catching that exception is improbable.

Tests should pin down the full cycle for a nullable: store 5, read with a null default and get 5, store null, see that the key is gone, and read null. Storing 0 and reading with a null default must give 0 and not null, which guards the distinction the shortcut would lose. One case per type in the list is worthwhile, DateTime included, since the list and the switches have to agree. Finally, `decimal?` with null should still throw `NotSupportedException` from both methods, and an existing key should survive that failed `Set`.

@@ -2,7 +2,8 @@
  * Wraps the Xamarin.Essentials Preferences key-value store behind IPreferencias.
  * PreferenciasFactory.Make returns a new PreferenciasImpl on each call. The implementation holds
  * no state, so every instance reads and writes the same store. Get and Set choose the platform
- * overload by type and throw for types the store cannot hold.
+ * overload by type and throw for types the store cannot hold. A nullable of a value type the
+ * store holds is accepted too, and its null stands for a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,28 @@
     {
         /// <summary>
         /// Goes to the Xamarin.Essentials overload of T's type (string, bool, int, long, double,
-        /// float or DateTime), the only types it stores.
+        /// float or DateTime), the only types it stores. A nullable of one of these value types,
+        /// such as int?, goes to the overload of its underlying type. With a null default it
+        /// returns null when the key is missing.
         /// </summary>
         public T Get<T>(string chave, T valorPadrao)
         {
+            object padrao = valorPadrao;
+            if (NuloDeTipoArmazenavel(valorPadrao))
+            {
+                if (!ContainsKey(chave))
+                    return valorPadrao;
+                // The key exists, so this zero value only selects the overload in the switch.
+                // It must not be used for a missing key, which has to give null and not zero.
+                padrao = Activator.CreateInstance(Nullable.GetUnderlyingType(typeof(T)));
+            }
+
             object valor;
             // string is checked through typeof(T) rather than in the switch, because a null
             // default would match no type pattern and end in the exception.
             if (typeof(T) == typeof(string))
                 valor = Xamarin.Essentials.Preferences.Get(chave, (string)(object)valorPadrao);
-            else switch (valorPadrao)
+            else switch (padrao)
             {
                 case bool b: valor = Xamarin.Essentials.Preferences.Get(chave, b); break;
                 case int i: valor = Xamarin.Essentials.Preferences.Get(chave, i); break;
@@ -39,7 +52,8 @@
                 case float f: valor = Xamarin.Essentials.Preferences.Get(chave, f); break;
                 case DateTime dt: valor = Xamarin.Essentials.Preferences.Get(chave, dt); break;
                 // Types outside the list, such as decimal or a custom class, fail here instead of
-                // being converted. So does a null default for a non-string reference type.
+                // being converted. So does a null default for a non-string reference type or for
+                // a nullable of a type outside the list, such as decimal?.
                 default: throw new NotSupportedException($"Preferences não armazena o tipo {typeof(T)}");
             }
             // valor holds the boxed result of the matching overload, and the cast unboxes it back
@@ -47,6 +61,10 @@
             return (T)valor;
         }
 
+        /// <summary>
+        /// Stores valor through the overload of its type. A null in a nullable of a storable
+        /// value type, such as int?, removes the key.
+        /// </summary>
         public void Set<T>(string chave, T valor)
         {
             if (typeof(T) == typeof(string))
@@ -54,7 +72,14 @@
                 Xamarin.Essentials.Preferences.Set(chave, (string)(object)valor);
                 return;
             }
-            // Mirrors Get: a null value of a non-string type matches no case and throws.
+            // The store has no null for value types, so the key is left missing. Get then returns
+            // whatever default its caller passes, null included.
+            if (NuloDeTipoArmazenavel(valor))
+            {
+                Remove(chave);
+                return;
+            }
+            // Mirrors Get: any other null of a non-string type matches no case and throws.
             switch (valor)
             {
                 case bool b: Xamarin.Essentials.Preferences.Set(chave, b); break;
@@ -82,5 +107,19 @@
             // Removes every key in the shared store, not only the keys set through this class.
             Xamarin.Essentials.Preferences.Clear();
         }
+
+        // The value types that have a case in the switches of Get and Set. Keep the three in step.
+        private static readonly Type[] tiposDeValor =
+        {
+            typeof(bool), typeof(int), typeof(long), typeof(double), typeof(float), typeof(DateTime)
+        };
+
+        // True only for the null of a nullable over one of tiposDeValor. For a T that is not
+        // nullable the underlying type is null, which is never in the list.
+        private static bool NuloDeTipoArmazenavel<T>(T valor)
+        {
+            return valor == null
+                && Array.IndexOf(tiposDeValor, Nullable.GetUnderlyingType(typeof(T))) >= 0;
+        }
     }
 }
